A connection's outgoing messages can arrive reordered, duplicated or cut short. `Send` runs on the main thread, but send completions run on socket threads. Both read and write `Sended` and `SendBuffer` with no synchronisation. A message queued at the wrong moment can sit unsent until a later message overtakes it, or it can be sent twice.

A completed send is also treated as finished even when the socket took only part of the buffer. The rest of the stream is then lost, which breaks the '|' framing on the other side.

Every message should leave exactly once, whole and in the order it was sent.

Today `Connection.Send` keeps one `SendAsync` in flight and buffers anything sent meanwhile. If `Sended` is true, it clears the flag, encodes the message and starts a send. Otherwise it appends the message to `SendBuffer`. When the operation completes, `ProcessEndSend` sets `Sended` back to true. If `SendBuffer` is not empty, it copies the buffer, empties it and calls `Send` again with the copy.

The idea is sound, but the state is shared between threads without any lock. `Send` is reached through `Net.Send`, which is synchronized on the Net type and runs on the main thread. `ProcessEndSend` runs from `EndSend` on whatever thread the socket completes on, and it takes no lock at all. The read side of the class already protects `MyReadMessage` with `lock (typeof(Net))`. The send side has nothing comparable.

Here is one concrete interleaving. An async send of "X|" is in flight. The main thread calls `Send("B|")`, reads `Sended` as false and heads for the else branch. Before it appends, the completion thread sets `Sended` to true and finds `SendBuffer` empty, so it returns. The main thread then appends "B|". Nothing is in flight, so "B|" just sits there. The next `Send("C|")` sees `Sended` true and sends "C|" directly. Only when that completes is "B|" flushed. The peer reads "X|C|B|" instead of "X|B|C|".

Another interleaving duplicates data. The main thread reads the old `SendBuffer` for `+=`. Meanwhile the callback copies and clears it. The main thread then writes old-plus-new back, so the old text goes out a second time. Worse, the recursive `Send` from the callback thread and a `Send` from the main thread can both see `Sended` true at once. Each then calls `ResetSendArgs` and starts its own `SendAsync`, so two writes race on the same stream.

The second weakness is independent of threading. A send on a stream socket reports how much it actually took in `BytesTransferred`. `ProcessEndSend` never looks at that value. If only part of the buffer was accepted, the rest is silently dropped.

Take a 3000-byte buffer that completes with `BytesTransferred` of 1024. The remaining 1976 bytes never leave. The receiver ends up with a truncated command followed directly by the next one. `IOUpdate` splits on '|' and hands `MC` a glued fragment, which at best matches no command and at worst reaches an `int.Parse` that throws.

I want one small state machine that owns the send slot, guarded by a private lock object. Taking `typeof(Net)` on the completion thread is tempting, because the read side does that already. But it would make every socket completion contend with `Net.Update` for the whole frame.

The lock order also matters. `Net.Send` already holds the Net lock when it enters `Connection.Send`, and `ExitPlayer` holds it when it calls `Close`. A dedicated `SendLock` that is always taken after the Net lock, and never held while calling back into Net, keeps the order consistent and cannot deadlock.

The new flow works like this. `Send` appends the message to `SendBuffer` under `SendLock`. If a send is already in flight, it returns, because the in-flight chain will pick the text up. Otherwise it claims the slot by clearing `Sended` and calls a draining loop. The loop works on a byte array, `SendingBytes`, and an offset, `SendOffset`. While bytes remain, it sends the remainder from the offset. When the array is exhausted, it encodes and empties `SendBuffer` under the lock. When nothing is queued, it sets `Sended` back to true inside the same lock. That last step closes the window from the first interleaving: any append either happens before the check and gets drained, or after the release and finds the slot free to claim.

`ProcessEndSend` now returns a bool. On success it adds `BytesTransferred` to `SendOffset` under the lock and returns true. On error it keeps its existing handling, including the client crash path and `ExitPlayer`, and returns false so the loop stops.

A synchronous completion simply continues the loop instead of recursing, so a long run of synchronous sends no longer deepens the stack. `EndSend` now passes its own `e` rather than the `SendArgs` field. It also resumes the loop when `ProcessEndSend` reports success.

One existing behaviour has to survive. Previously the flush went through `Send`, which does nothing once `Net.ServerWork` is false, so leftover text was dropped after the network stopped. The loop therefore checks `Net.ServerWork` before encoding new queued text and discards the queue if it is false. Bytes of a send already begun are still finished. I also keep the comment about synchronous completions, moved to where `SendAsync` is now called, and rewrite the comment on `Send` so it describes the queue as it now works.

`Close` runs from `ExitPlayer` or `ResetNet`, possibly while an operation is still pending. It now clears `SendBuffer`, `SendingBytes` and `SendOffset` under `SendLock`. A late successful completion then finds nothing left to send and only sets `Sended`. An error completion already ends in `ExitPlayer(-1)`, which returns early because `Close` sets `MyNum` to -1. Error paths leave `Sended` false, which is fine, since the connection is being torn down in every one of them.

The framing contract does not change. Each message still ends with '|', and concatenating queued messages before encoding keeps those terminators in place. A UTF-8 character never straddles two messages, because whole strings are encoded together. Partial sends split only the byte array, never a string, and the receiver's stream is exactly the bytes produced.

On the 3000-byte example, the new code records an offset of 1024 after the first completion. The loop then sends the same array from offset 1024 with a count of 1976, and only then takes the next queued text. On the interleaving example, "B|" is appended under the lock. Either the completion's pass sees it and sends it right after "X|", or the main thread finds `Sended` true and sends it itself. Either way the peer reads "X|B|C|".

A test should connect two loopback sockets through `Connection`. It should call `Send` rapidly from one thread with numbered messages while completions run on others, then check that the receiver sees every number exactly once and in order. A second case should push a message larger than a typical socket send buffer and confirm the receiver gets it byte for byte, with the trailing '|' intact.

@@ -333,9 +333,18 @@
 
     private System.Net.Sockets.SocketAsyncEventArgs SendArgs = new System.Net.Sockets.SocketAsyncEventArgs();
 
+    // Guards Sended, SendBuffer, SendingBytes and SendOffset, which the main thread and socket
+    // completion threads both touch. Taken after the Net lock, never held while calling into Net.
+    private readonly object SendLock = new object();
+
     private bool Sended = true;
 
     private string SendBuffer = string.Empty;
+
+    // Bytes of the send in progress; SendOffset counts how many of them the socket has taken.
+    private byte[] SendingBytes;
+
+    private int SendOffset;
 
     public Connection(System.Net.Sockets.Socket mySocket, System.Net.Sockets.SocketAsyncEventArgs e) {
         if (AcceptArgs == null)
@@ -349,44 +358,88 @@
     public void Send(string Message) {
         if (Net.ServerWork)
         {
-            // Only one SendAsync is in flight per connection; messages sent meanwhile are
-            // concatenated in SendBuffer, which keeps framing since each already ends with '|'.
-            if (Sended)
-            {
+            // Only one SendAsync is in flight per connection. Every message is queued in SendBuffer
+            // under SendLock, which keeps framing since each already ends with '|'. If no send is in
+            // flight this call claims the slot and drains the queue; otherwise the send in flight
+            // picks the text up when it completes, so messages keep their order.
+            lock (SendLock)
+            {
+                SendBuffer += Message;
+                if (!Sended)
+                {
+                    return;
+                }
                 Sended = false;
-                ResetSendArgs();
-                byte[] arr = System.Text.Encoding.UTF8.GetBytes(Message);
-                SendArgs.SetBuffer(arr, 0, arr.Length);
-                // A false return means the operation finished synchronously and Completed will not
-                // be raised, so the result is handled here.
-                if (!MySocket.SendAsync(SendArgs))
+            }
+            SendPending();
+        }
+    }
+
+    /// <summary>
+    /// Runs only while this caller owns the send slot (Sended false). Sends what is left of
+    /// SendingBytes, then whatever was queued, until nothing remains or an operation completes
+    /// asynchronously; the slot is released under SendLock when the queue is empty.
+    /// </summary>
+    private void SendPending() {
+        while (true)
+        {
+            byte[] arr;
+            int offset;
+            lock (SendLock)
+            {
+                if (SendingBytes == null || SendOffset >= SendingBytes.Length)
                 {
-                    ProcessEndSend(SendArgs);
+                    SendingBytes = null;
+                    SendOffset = 0;
+                    // Queued text is dropped once the network has stopped.
+                    if (!Net.ServerWork || string.IsNullOrEmpty(SendBuffer))
+                    {
+                        SendBuffer = string.Empty;
+                        Sended = true;
+                        return;
+                    }
+                    SendingBytes = System.Text.Encoding.UTF8.GetBytes(SendBuffer);
+                    SendBuffer = string.Empty;
                 }
-            }
-            else
-            {
-                SendBuffer += Message;
+                arr = SendingBytes;
+                offset = SendOffset;
+            }
+            ResetSendArgs();
+            SendArgs.SetBuffer(arr, offset, arr.Length - offset);
+            // A false return means the operation finished synchronously and Completed will not
+            // be raised, so the result is handled here and the loop goes on.
+            if (MySocket.SendAsync(SendArgs))
+            {
+                return;
+            }
+            if (!ProcessEndSend(SendArgs))
+            {
+                return;
             }
         }
     }
 
     private void EndSend(object sender, System.Net.Sockets.SocketAsyncEventArgs e) {
-        ProcessEndSend(SendArgs);
-    }
-
-    private void ProcessEndSend(System.Net.Sockets.SocketAsyncEventArgs e) {
+        // An asynchronous send finished; keep draining on this thread while the slot is owned.
+        if (ProcessEndSend(e))
+        {
+            SendPending();
+        }
+    }
+
+    /// <summary>
+    /// True after a successful send, with the bytes taken counted; false after a socket error.
+    /// </summary>
+    private bool ProcessEndSend(System.Net.Sockets.SocketAsyncEventArgs e) {
         if (e.SocketError == System.Net.Sockets.SocketError.Success)
         {
-            Sended = true;
-            if (!string.IsNullOrEmpty(SendBuffer))
-            {
-                // SendBuffer is emptied before the recursive Send so the flushed text is not
-                // appended to itself; Sended is already true, so Send takes the direct path.
-                string smb = new string(SendBuffer.ToCharArray());
-                SendBuffer = string.Empty;
-                Send(smb);
-            }
+            // A stream send may take fewer bytes than offered; only BytesTransferred is counted and
+            // the rest goes out on the next pass of SendPending.
+            lock (SendLock)
+            {
+                SendOffset += e.BytesTransferred;
+            }
+            return true;
         }
         else
         {
@@ -400,6 +453,7 @@
                 DebugW.LogError("Server stopped! Crash client!", false);
             }
             Net.ExitPlayer(MyNum);
+            return false;
         }
     }
 
@@ -491,6 +545,14 @@
         SendArgs = null;
         AcceptArgs = null;
         MyReadMessage = null;
+        // Queued and half-sent bytes are discarded so a send completing after Close has nothing
+        // left to resend.
+        lock (SendLock)
+        {
+            SendBuffer = string.Empty;
+            SendingBytes = null;
+            SendOffset = 0;
+        }
         // MyNum -1 makes any later ExitPlayer(MyNum) from a pending callback return without
         // touching another slot.
         MyNum = -1;
